The blast test claims a lamp near a wrong drop is "broken for good" because it reads Lamp_Off after being switched on again. It never checks that the lamp was lit before the blast, and no test shows that a placed lamp can switch on and off at all. If TurnLight did nothing on a lamp placed this way, the blast test would still pass. The suite needs a check that the lamp is lit and whole before the blast, and a case where a lamp with no blast switches both ways and stays whole.

The explosion test places a lamp with MainScene.Lamp 10 units along x from the first container box, adds a BoxCollider, calls TurnLight(true) and then drops a box wrongly. It checks that the box's Smoke child is active and that renderer_light1's object is inactive. It then calls TurnLight(true) again and expects the lamp material to be Lamp_Off. The idea is that a broken lamp ignores being switched on.

That last check only means something if switching on normally changes the material. Nothing in the file shows this for a lamp built with MainScene.Lamp. The first test sees Lamp_On on the scene's own StreetLamp_0, but that lamp is driven by mode selection, not by a direct TurnLight call on a placed lamp. Suppose TurnLight stopped updating renderer_lamp, or a placed lamp started with Lamp_Off and never changed. The blast test would still read Lamp_Off after the second TurnLight(true) and pass for the wrong reason.

There are two gaps to close. First, the blast test should assert, right after the first TurnLight(true) and before DropWrong, that the material reads Lamp_On and renderer_light1's object is active. Then the change after the blast is a real change. Second, a separate case should place the same lamp, run no drop, and switch it on, off and on again. That case shows which material each call produces, and that light1 stays active when nothing breaks it. Together they turn "broken for good" into a contrast between a lamp that was hit and one that was not, instead of a single reading.

Both tests need the same placement, so I am moving the two placement lines into one static helper next to Mat. It returns the StreetLamp at "NearLamp". I am also adding a Mat overload that takes a StreetLamp and reads renderer_lamp.sharedMaterial.name. Lamp state is then read the same way whether the lamp is found by scene path or held as a component. The existing Mat(string) stays as it is, so the night-light test is untouched. I could have copied the placement lines into the new test, but then the two tests could drift apart on position. The point of the second case is that it matches the blast case except for the blast.

Here is one example. Under the present lines, if TurnLight on a placed lamp leaves the material at Lamp_Off, the blast test's only material assertion reads "Lamp_Off" and passes. Under the new lines, the same situation fails at the pre-blast assertion, which expects "Lamp_On", and the unbroken-lamp case fails at its first assertion too. If TurnLight works as the comment assumes, the new case reads "Lamp_On", "Lamp_Off", "Lamp_On" in turn, and the blast test reads "Lamp_On" before the drop and "Lamp_Off" after it.

On edge cases: the unbroken case calls Play.StartArcade like the blast test, because the placement looks up Zone_0/ContainerBoxContainer, which exists only once a round is running. It checks the material straight after each TurnLight call with no frames in between. The first test shows that mode selection drives lamp lighting, so letting frames run could let the scene's own lighting overwrite the state under test. The blast test works the same way, with no frames between TurnLight and its reads. The unbroken case adds no collider, since nothing is meant to hit it.

I am not asserting what TurnLight(false) does to renderer_light1. The file only ties that object's active flag to destruction, so the new case claims only that it stays active when nothing breaks the lamp. The material check is the part both TurnLight directions are expected to drive.

The header comment lists what the suite covers, so it now mentions the lamp that switches both ways. The placement comment in the blast test now refers to the helper but keeps its note about the collider giving the blast something to hit. The blast test's final assertion reads through the new Mat overload and still expects Lamp_Off, so no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * These tests call Boot, then drive the game with Do text commands (look, ovr, wait, frames, key)
  * and check visible state. They cover lamp materials and light flags per mode, smoke and a broken
- * lamp after a wrong drop, effects on hand-built objects, a mode-unlock popup's fill and
- * self-close, and what Resume frees. Make helpers build objects and set fields by name. StandIn
- * fakes trigger contacts and records a quit request.
+ * lamp after a wrong drop, a whole lamp switching both ways, effects on hand-built objects, a
+ * mode-unlock popup's fill and self-close, and what Resume frees. Make helpers build objects and
+ * set fields by name. StandIn fakes trigger contacts and records a quit request.
  */
 using Quadavik.SaveSystem;
 using UnityEngine;
@@ -20,6 +20,19 @@
     /// </summary>
     static string Mat(string path) { return Commands.Find(path).GetComponent<Renderer>().sharedMaterial.name; }
 
+    /// <summary>The same reading for a lamp held as a component: the name of renderer_lamp's shared material.</summary>
+    static string Mat(StreetLamp lamp) { return lamp.renderer_lamp.sharedMaterial.name; }
+
+    /// <summary>
+    /// Places a street lamp 10 units along x from the first container box, as a round's scene would
+    /// hold one, and returns its StreetLamp.
+    /// </summary>
+    static StreetLamp NearLamp()
+    {
+        MainScene.Lamp("NearLamp", Commands.Find("Zone_0/ContainerBoxContainer").transform.position + new Vector3(10, 0, 0));
+        return Commands.Find("NearLamp").GetComponent<StreetLamp>();
+    }
+
     [Fact]
     public void NightLightsLampsSearchLightsAndTheCraneHandLight()
     {
@@ -51,19 +64,38 @@
     {
         Boot();
         Play.StartArcade(Do);
-        // The lamp is placed 10 units along x from the container box, and the collider added next
-        // gives the blast something to hit.
-        MainScene.Lamp("NearLamp", Commands.Find("Zone_0/ContainerBoxContainer").transform.position + new Vector3(10, 0, 0));
-        StreetLamp lamp = Commands.Find("NearLamp").GetComponent<StreetLamp>();
+        // NearLamp places the lamp 10 units along x from the container box, and the collider added
+        // next gives the blast something to hit.
+        StreetLamp lamp = NearLamp();
         lamp.gameObject.AddComponent<BoxCollider>();
         lamp.TurnLight(true);
+        // Lit and whole before the blast, so the readings after it show a change.
+        Assert.Equal("Lamp_On", Mat(lamp));
+        Assert.True(lamp.renderer_light1.gameObject.activeSelf);
 
         ContainerBox box = Play.DropWrong(Do);
         Assert.True(box.transform.Find("Smoke").gameObject.activeSelf);      // Exploded
         Assert.False(lamp.renderer_light1.gameObject.activeSelf);            // EnableDynamicDestruction
         // Turning the light on after the blast is the check that the break lasts.
         lamp.TurnLight(true);
-        Assert.Equal("Lamp_Off", lamp.renderer_lamp.sharedMaterial.name);    // broken for good
+        Assert.Equal("Lamp_Off", Mat(lamp));                                 // broken for good
+    }
+
+    [Fact]
+    public void AnUnbrokenLampSwitchesBothWays()
+    {
+        Boot();
+        Play.StartArcade(Do);
+        // Same placement as the blast test but no wrong drop, so TurnLight alone decides the
+        // material; it is read straight after each call, as the blast test does.
+        StreetLamp lamp = NearLamp();
+        lamp.TurnLight(true);
+        Assert.Equal("Lamp_On", Mat(lamp));
+        lamp.TurnLight(false);
+        Assert.Equal("Lamp_Off", Mat(lamp));
+        lamp.TurnLight(true);
+        Assert.Equal("Lamp_On", Mat(lamp));                                  // not broken
+        Assert.True(lamp.renderer_light1.gameObject.activeSelf);
     }
 
     [Fact]
